When a row cannot be selected, or a PropertySelecting handler vetoes the move, SelectProperty on the inner grid control gives its caller no sign of it. It then carries on with whatever editor is shown, so the caret or text selection in a different row's editor can change because of a request that was turned down.

SelectProperty should tell its caller, as a true or false result, whether the selection ended up on the requested target. When it did not, the shown editor should keep its focus, caret and text selection. Existing calls must keep compiling.

SelectProperty hands the target to SelectPropertyCore and then turns to the editor. SelectPropertyCore returns nothing, so the two ways a request can fail are lost at that boundary. One is the early return for a real row that IsSelectable rejects. The other is a PropertySelecting handler setting Handled, after which currentEnumerator and the editor stay as they were. In both cases SelectProperty continues as though the move had worked.

The existing comment admits this: the core may have been vetoed, so the code works on whatever editor is shown now. The only tests before it reaches for the text box are that the requested enumerator has a property and that EditorControl is not null. Neither says anything about which row is current. A refused request for one row can therefore disturb the text a user is editing in another, and the caller never finds out.

Take row A as current, with its editor showing "abcdef" and the caret at index 2. A handler vetoes a move to row B, requested with selectAll false. Under the present lines B has a property and A's editor is shown, so the call reaches textBox.Select with the text length, 6, and a selection length of 0. The caret in A jumps to the end. With the new check, A's property is compared with B's, they differ, SelectProperty returns false, and the caret stays at 2.

I want the result to answer one question: does the selection stand on the requested target now? The obvious alternative is to report whether the handler set Handled, but that answers something narrower. A PropertySelected handler can accept the move and then select a third row. Handled would still be false, yet the shown editor probably belongs to that third row. Looking at currentEnumerator after both events covers the veto and the redirect with the same test.

For the comparison I use the Property of each enumerator instead of the enumerators themselves. The current enumerator and the one a caller passes may be different kinds of enumerator over the same row, and the property is what identifies the row. It also handles the end position without a special case, because a target there has no property. If the selection has moved to the end, both sides are null and the answer is true; if a veto keeps row A current, one side is null and the answer is false.

The early return needs the same question, not a flat false. If the row being asked for is already current but can no longer be selected, it is still the current row, and today SelectProperty goes on to its editor. Asking where the selection stands keeps that. The same holds when a handler vetoes a repeated pick of the current row after marked rows were cleared: the row has not changed, so the call answers true and treats the editor as it does now.

The answer belongs in SelectPropertyCore, since that is where requests are refused and other parts of the class call it directly. Those calls, such as the ones passing EndEnumerator, are plain statements, so a bool result costs them nothing. The outer grid's SelectProperty also calls the inner method as a statement inside a void method. It keeps compiling and simply discards the answer; exposing the result on the public grid would be a separate decision.

In SelectProperty the check comes straight after the core call, ahead of anything that touches the editor. A false answer leaves at once. A true answer continues into the present code, and the method ends by returning true. The end position still skips the editor work through the existing property test, and a row that shows no editor still counts as selected, because the result is about the selection and not about whether a value can be edited.

One situation I deliberately leave alone is a move that succeeds while the shown editor has not been replaced, which may happen when the grid does not hold the focus. The result is then true and the editor code runs as before. Refusing to touch the editor there would probably change how focus enters the grid, and that is a different matter from a request that was turned down. The new comments therefore make no claim about who owns the editor after a successful move.

Tests should pin down a veto from row A to row B with both values of selectAll, checking for false and for an untouched caret and text selection in A. A row that cannot be selected should give the same outcome. A normal move should return true and still place the caret at the end when selectAll is false. I would add a PropertySelected handler that redirects to a third row, which must give false, and a vetoed repeat of the current row, which must give true.

@@ -2,8 +2,10 @@
  * Handles row selection and the in-place value editor for the inner grid control.
  * SelectPropertyCore is the central path: it drops the marks left in changedItems, raises
  * PropertySelecting on the owning grid, moves currentEnumerator, shows or hides the editor,
- * repaints and raises PropertySelected. ShowInPlaceControl asks the row's feel to build an editor
- * over the value column and turns on the keyboard, mouse and message hooks while it is shown.
+ * repaints and raises PropertySelected. Its result tells whether the selection ended on the
+ * requested target; if not, SelectProperty leaves the shown editor alone and returns false.
+ * ShowInPlaceControl asks the row's feel to build an editor over the value column and turns on the
+ * keyboard, mouse and message hooks while it is shown.
  * HideInPlaceControl undoes that, and the hideInProgress flag makes a nested call return at once.
  * The focus and select-all helpers reach the text either through the editor's TextBox or by
  * treating the editor itself as a TextBoxBase.
@@ -21,12 +23,21 @@
 
   internal partial class PropertyGridControl : Control, IKeyboardHookHandler, IMouseHookHandler, IMessageHookHandler {
 
-    private void SelectPropertyCore(PropertyEnumerator propEnumerator, Point mouseDownPoint = default(Point)) {
+    // Tells whether the selection stands on the given target. Rows are compared by their property;
+    // the end position has none, so it matches only while no row is current.
+    private bool IsSelectionOn(PropertyEnumerator propEnumerator) {
+      return currentEnumerator.Property == propEnumerator.Property;
+    }
+
+    // Returns true when the selection stands on the requested target afterwards, which includes a
+    // target that was current already.
+    private bool SelectPropertyCore(PropertyEnumerator propEnumerator, Point mouseDownPoint = default(Point)) {
 
       // A target with no property, such as the end position, skips this check; a real row that
-      // cannot be selected leaves everything unchanged.
+      // cannot be selected leaves everything unchanged. Such a row can still be the current one, so
+      // the result is not always false here.
       if ((propEnumerator.Property != null) && !IsSelectable(propEnumerator)) {
-        return;
+        return IsSelectionOn(propEnumerator);
       }
 
       bool selectionCleared = false;
@@ -50,7 +61,8 @@
       PropertySelectingEventArgs selectingArgs = new PropertySelectingEventArgs(propEnumerator, previousEnumerator);
       if (selectionChanged) {
         // A handler can set Handled to veto the move; the code below then leaves currentEnumerator
-        // and the editor as they were.
+        // and the editor as they were, and the result is false unless the target was current
+        // already.
         this.propertyGrid.OnPropertySelecting(selectingArgs);
       }
 
@@ -122,13 +134,24 @@
         }
         this.propertyGrid.OnPropertySelected(new PropertySelectedEventArgs(currentEnumerator, previousEnumerator));
       }
-    }
-
-    public void SelectProperty(PropertyEnumerator propEnumerator, bool selectAll) {
+
+      // This is read only after both events, since a handler can move the selection again.
+      return IsSelectionOn(propEnumerator);
+    }
+
+    // Selects the given target and then places the focus and caret in the shown editor. The result
+    // is false when the selection did not end on the target: the row cannot be selected, a
+    // PropertySelecting handler vetoed the move, or a handler moved the selection elsewhere.
+    public bool SelectProperty(PropertyEnumerator propEnumerator, bool selectAll) {
       
-      SelectPropertyCore(propEnumerator, Point.Empty);
+      // A request that did not reach its target must not disturb the editor of another row, so the
+      // focus, caret and text selection are left alone.
+      if (!SelectPropertyCore(propEnumerator, Point.Empty)) {
+        return false;
+      }
       
-      // SelectPropertyCore may have been vetoed, so this works on whatever editor is shown now.
+      // The end position has no value to edit, and a selected row may show no editor; both still
+      // count as selected.
       if (propEnumerator.Property != null) {
         if (EditorControl != null) {
           TextBox textBox = (EditorControl as IInPlaceControl).TextBox;
@@ -149,6 +172,8 @@
           }
         }
       }
+
+      return true;
     }
 
     public void HideInPlaceControl() {
